Callers can ask Capa_Attack for its minimum and maximum attack, but those raw figures ignore a broken weapon and can come back inverted, unlike the actual roll. Offer the true lowest and highest rollable attack, with or without the broken-weapon share, leaving existing results unchanged.

GetBaseAttackValue_MinMax copies Get() and GetMax() straight into its two arguments. GetBaseAttackValue treats the same pair differently: it puts the smaller one first with Mathf.Min and Mathf.Max, draws a number including both ends, and then passes it through __applyWeaponBroken. So the class can produce a reduced hit, but it cannot tell a caller which span that hit comes from. Anything that wants to show or estimate damage has to repeat the ordering and the broken share itself.

Take a minimum of 100, a maximum of 150 and a broken share of 50 percent. GetBaseAttackValue_MinMax gives 100 and 150, while a roll with bWeaponBroken_Apply set on a broken weapon lands between 50 and 75. The new GetBaseAttackValue_RollRange gives 50 and 75 for that case, and 100 and 150 when the flag is false. If bonuses leave the minimum at 120 and the maximum at 80, the present getter hands back 120 and 80, although the roll runs from 80 to 120; the new method returns 80 and 120.

I prefer a separate method to changing GetBaseAttackValue_MinMax, because its callers may rely on the raw pair and it has no way to say whether the broken share is wanted. The roll now takes its ordered bounds from the new method, so the ordering rule lives in one place. It asks with false and still scales after drawing. Asking with true and drawing between 50 and 75 would alter how the results are distributed, and scaling the drawn number again would apply the share twice.

Scaling just the two ends is enough, since a whole-number percentage never reverses the order of two values as long as the share is not negative, which is probably always so. A test should pin down the intact, broken and inverted cases, check that the flag set to false ignores a broken weapon, and confirm that repeated rolls stay inside the reported range for the same flag.

@@ -69,6 +69,19 @@
             return GetMax();
         }
 
+        /// <summary>
+        /// The lowest and highest value GetBaseAttackValue can roll for the same
+        /// bWeaponBroken_Apply: in ascending order even if the minimum exceeds _max, and cut to
+        /// the broken share (GetWeaponBroken_Capa percent) when asked and the weapon is broken.
+        /// </summary>
+        public void GetBaseAttackValue_RollRange(bool bWeaponBroken_Apply, out int iMin, out int iMax)
+        {
+            int iCapaMin = Get();
+            int iCapaMax = GetMax();
+            iMin = __applyWeaponBroken(Mathf.Min(iCapaMin, iCapaMax), bWeaponBroken_Apply);
+            iMax = __applyWeaponBroken(Mathf.Max(iCapaMin, iCapaMax), bWeaponBroken_Apply);
+        }
+
         public void GetBaseAttackValue_MinMax(ref int iMin, ref int iMax)
         {
             iMin = Get();
@@ -81,8 +94,10 @@
         /// </summary>
         public int GetBaseAttackValue(bool bWeaponBroken_Apply)
         {
-            int iMin = Mathf.Min(Get(), GetMax());
-            int iMax = Mathf.Max(Get(), GetMax());
+            // The broken share is applied once, to the rolled value below.
+            int iMin;
+            int iMax;
+            GetBaseAttackValue_RollRange(false, out iMin, out iMax);
             int iAttack = Random.Range(iMin, iMax + 1);
             return __applyWeaponBroken(iAttack, bWeaponBroken_Apply);
         }
